Dragging the crossfader is imprecise. Pressing the thumb anywhere but its exact middle makes the value jump before the pointer has moved, so merely taking hold of it is audible in the mix. There is also no way to make small moves, no way to back out of a drag, and a drag whose pointer is taken away mid-gesture never ends properly.

Wanted: grabbing the thumb leaves the value alone, holding Shift drags at a tenth of the speed without jumps, Escape during a drag returns to the value before the press, and losing the pointer ends the drag. Clicking the bare track must still bring the thumb there.

The drag today is purely absolute. A plain press stores Value in _beforeClick, sets _dragging, captures the pointer and at once raises ValueChanging with ValueAt of the pointer's x. Every move while _dragging is set does the same with the new x. ValueAt maps the pixel straight to a value, and nothing remembers where on the thumb the pointer took hold.

That is the cause of the jump. The thumb is 14 wide, so the pointer can be up to 7 pixels from its middle and still be on it, yet ValueAt treats the pointer as if it were the middle. Take a control 214 wide with Value at 0. The thumb centre sits at x = 107 and the thumb spans 100 to 114. A press at x = 112 proposes (112 - 7) / 200 * 2 - 1, which is 0.05. The user has only taken hold of the fader and it has already moved by five percent.

The same arithmetic explains why small moves are hard. On that control one pixel is worth 0.01, and there is no gesture that makes it worth less. A wider control helps, but the layout decides that, not the person mixing.

I want the drag to be relative to an anchor: a pointer position and the value it stands for. The value for any later x is the anchor value plus the distance moved, converted by the same travel length as before and clamped to -1..1. Grabbing the thumb anchors the current Value at the pressed x, so nothing needs proposing on the press, and the grabbed spot stays under the pointer. With the press at 112 and a move to 122, the present lines give 0.15 and the new ones give 0.10, which is exactly the ten pixels travelled.

A press on the bare track should keep behaving as it does, because bringing the thumb to a clicked position is useful. There the anchor value is ValueAt of the press, and it is proposed immediately. A press at 157 still proposes 0.5, and moving on to 167 still gives 0.6. The anchor x needs some care in the outer half thumb. A press at x = 3 clamps to -1, and anchoring at 3 would make a move to 7 yield -0.96 where it yields -1 today. Anchoring at the thumb centre for the clamped value, which is 7, preserves the old mapping for the whole drag.

A simpler alternative is to store only the offset between pointer and thumb middle and subtract it before calling ValueAt. That cures the jump, but it does not carry over to slow dragging, where the distance has to be scaled and not merely shifted. Adding up a small delta on every move event would handle scaling, but it needs the previous position as well and piles up rounding. One anchor covers both cases with the same formula.

For Shift I read the modifier on each move. When it differs from the state the drag is using, I first work out the value at the current x at the old speed, make that the new anchor, and then switch speed. Pressing or releasing Shift therefore never causes a jump by itself. Continuing the example with Shift held from the press at 112, a move to 122 gives 0.01 and not 0.10. If the next event arrives at 132 with Shift released, that stretch still counts as slow and gives 0.02, and a further move to 142 gives 0.12.

Overshoot works out well too. Within one speed the formula clamps only its result, so a pointer that runs past the end of the track has to come back the same distance before the thumb leaves the end, just as it does now. When the speed changes, the anchor takes the clamped value, so a user who is far outside the control and then holds Shift gets an immediate slow response and does not have to cross a dead zone at a tenth of the speed. The price is that after a slow stretch the thumb no longer sits under the pointer. That is inherent in slowing a drag down, and capture lets the pointer travel outside the control to reach either end.

Escape needs its own remembered value. _beforeClick looks tempting, but motion sets it to NaN on purpose, so that a double click after a real drag does not restore an old value. Giving it a second meaning would break that rule. A separate origin, recorded on each plain press and left alone by motion, keeps the two jobs apart.

On Escape I clear _dragging and propose the origin through ValueChanging, since this control never assigns Value itself. I leave the capture in place until the button comes up, so the remainder of the gesture is swallowed here and does not wander into a neighbouring control. Escape outside a drag must stay unhandled, because a surrounding popup or window may well want it, so the key branch tests _dragging as well as the key.

The lost pointer is a smaller gap of the same kind. The drag ends only when something clears _dragging, and the normal route is probably the release handler. If the system or another control takes the capture first, that release may never arrive here, and later hovering would go on proposing values. Overriding OnPointerCaptureLost to clear the flag closes this. I also set _dragging after calling Capture, so a notification raised by taking the capture cannot cancel the drag that is just starting.

The press now has to know where the thumb is drawn, so the geometry deserves one source. Travel holds the width minus a thumb with its lower limit of 1, ThumbCenter turns a value into an x, and ValueAt is its inverse. Render can take the thumb position from ThumbCenter, and it computes the same number as before, since the track starts at half a thumb and has the same width. The area that grabs is then the area that is drawn.

For the rest of the program, the event keeps its double argument, and the view that subscribes to ValueChanging needs no change. What it can notice is that a press on the thumb raises nothing until the pointer moves, and that Escape during a drag raises one more proposal. The double click path still works: the second click proposes _beforeClick, which after a first click on the thumb is simply the current value. The comment there says the first click moved the value, which now holds only off the thumb, so it needs correcting, as does the header.

Tests should use a control 214 wide whose owner writes proposals back. They should pin that a press at 112 with Value 0 raises nothing and a move to 122 proposes 0.10, that presses at 157 and 3 propose 0.5 and -1, and that the Shift sequence gives 0.01, 0.02 and 0.12 within a small tolerance. Escape after motion should propose the starting value and silence later moves, Escape without a drag should remain unhandled, and a move after capture loss should raise nothing.

@@ -2,9 +2,12 @@
  * Draws and drives a horizontal crossfader whose value runs from -1 through 0 at the track centre
  * to +1. Pointer presses, drags, keys and typed percentages never assign Value here; each only
  * raises ValueChanging with a proposed value, leaving the owner to write Value back. A plain press
- * records the current value and starts a captured drag; a later type-gesture double click restores
- * that recorded value before opening numeric entry, and any drag movement clears it. Render draws
- * the same track geometry that ValueAt inverts, so a click lands where the thumb is drawn.
+ * records the current value and starts a captured drag: on the thumb the grabbed spot stays under
+ * the pointer and nothing is proposed yet, elsewhere the thumb comes to the pointer. Shift slows
+ * the drag to a tenth, and Escape ends it and proposes the value from before the press. A later
+ * type-gesture double click also restores the pre-press value before opening numeric entry, unless
+ * the drag has moved. Render places the thumb through ThumbCenter, which ValueAt inverts, so a
+ * click lands where the thumb is drawn.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +40,17 @@
 
     private bool _dragging;
     /// <summary>
+    /// Value from before the press, proposed again when Escape abandons the drag. Unlike
+    /// _beforeClick it survives motion.
+    /// </summary>
+    private double _dragOrigin;
+    /// <summary>
+    /// The pointer at _anchorX stands for _anchorValue, and DragValueAt adds the distance moved
+    /// since, slowed while _fine is set.
+    /// </summary>
+    private double _anchorX, _anchorValue;
+    private bool _fine;
+    /// <summary>
     /// NaN means there is nothing to restore; a plain press sets it to the pre-press value and drag
     /// motion clears it again.
     /// </summary>
@@ -64,6 +78,14 @@
             BeginNumericEntry();
             e.Handled = true;
         }
+        else if (e.Key == Key.Escape && _dragging)
+        {
+            // The capture stays until the button comes up, so the rest of the gesture is swallowed
+            // here. Escape outside a drag is left unhandled for whatever surrounds the control.
+            _dragging = false;
+            ValueChanging?.Invoke(this, _dragOrigin);
+            e.Handled = true;
+        }
         else if (e.Key is Key.Back or Key.Delete)
         {
             // Backspace or Delete proposes the centre, the same value as a reset click.
@@ -73,14 +95,31 @@
     }
 
     private const double Thumb = 14;
-
-    /// <summary>
-    /// Inverts the render geometry, where the track starts half a thumb in and spans the width
-    /// minus one thumb. For a 214-wide control, x = 7 gives -1, x = 107 gives 0 and x = 207 gives
-    /// +1; Math.Max keeps a control narrower than the thumb from dividing by zero or a negative.
-    /// </summary>
-    private double ValueAt(double x) =>
-        Math.Clamp((x - Thumb / 2) / Math.Max(1, Bounds.Width - Thumb) * 2 - 1, -1, 1);
+    // Share of the normal drag speed while Shift is held.
+    private const double FineScale = 0.1;
+
+    /// <summary>
+    /// Distance the thumb centre covers from -1 to +1, the width minus one thumb. Math.Max keeps a
+    /// control narrower than the thumb from dividing by zero or a negative.
+    /// </summary>
+    private double Travel => Math.Max(1, Bounds.Width - Thumb);
+
+    /// <summary>
+    /// Where the thumb is centred for a value. The track starts half a thumb in, so for a 214-wide
+    /// control -1 gives x = 7, 0 gives x = 107 and +1 gives x = 207.
+    /// </summary>
+    private double ThumbCenter(double value) => Thumb / 2 + (value + 1) / 2 * Travel;
+
+    /// <summary>
+    /// Inverts ThumbCenter; positions beyond either end of the track give -1 or +1.
+    /// </summary>
+    private double ValueAt(double x) => Math.Clamp((x - Thumb / 2) / Travel * 2 - 1, -1, 1);
+
+    /// <summary>
+    /// Value the running drag proposes for a pointer at x, measured from the anchor.
+    /// </summary>
+    private double DragValueAt(double x) =>
+        Math.Clamp(_anchorValue + (x - _anchorX) / Travel * 2 * (_fine ? FineScale : 1), -1, 1);
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
@@ -96,17 +135,25 @@
         }
         if (NumericEntry.IsTypeGesture(e))
         {
-            // The first click of a double click already started a drag and moved the value, so
-            // restoring _beforeClick undoes that jump before typing.
+            // The first click of a double click already started a drag and, off the thumb, moved
+            // the value, so restoring _beforeClick undoes that jump before typing.
             if (e.ClickCount == 2 && double.IsFinite(_beforeClick)) ValueChanging?.Invoke(this, _beforeClick);
             BeginNumericEntry();
             return;
         }
+        var x = e.GetPosition(this).X;
+        var onThumb = Math.Abs(x - ThumbCenter(Value)) <= Thumb / 2;
         _beforeClick = Value;
-        _dragging = true;
+        _dragOrigin = Value;
+        _fine = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        // A grabbed thumb keeps its value wherever it is held. A press on the bare track anchors at
+        // the thumb centre of the clicked value, which differs from x only beyond the track's ends.
+        _anchorValue = onThumb ? Value : ValueAt(x);
+        _anchorX = onThumb ? x : ThumbCenter(_anchorValue);
         // Capture keeps move and release events arriving after the pointer leaves the control.
         e.Pointer.Capture(this);
-        ValueChanging?.Invoke(this, ValueAt(e.GetPosition(this).X));
+        _dragging = true;
+        if (!onThumb) ValueChanging?.Invoke(this, _anchorValue);
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
@@ -117,8 +164,28 @@
             // Motion turns the press into a real drag, so a following double click must not
             // restore the old value.
             _beforeClick = double.NaN;
-            ValueChanging?.Invoke(this, ValueAt(e.GetPosition(this).X));
-        }
+            var x = e.GetPosition(this).X;
+            var fine = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            if (fine != _fine)
+            {
+                // Settle the distance covered so far at the old speed and measure from here on, so
+                // pressing or releasing Shift never makes the thumb jump.
+                _anchorValue = DragValueAt(x);
+                _anchorX = x;
+                _fine = fine;
+            }
+            ValueChanging?.Invoke(this, DragValueAt(x));
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag when something else takes the pointer, since the release may then never arrive
+    /// here and plain hovering would go on moving the fader.
+    /// </summary>
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        _dragging = false;
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -136,9 +203,9 @@
         // Snapped to a pixel centre (+0.5) so the one-pixel centre line stays crisp.
         var center = Math.Round(track.Center.X) + 0.5;
         ctx.DrawLine(new Pen(DjTheme.Brush(this, "Nd.Brush.DeviceTextDisabled", Brushes.Gray)), new Point(center, 2), new Point(center, b.Height - 2));
-        // Same mapping as ValueAt in reverse: -1 lands on the track's left end and +1 on its right
-        // end.
-        var cx = track.X + (Value + 1) / 2 * track.Width;
+        // -1 lands on the track's left end and +1 on its right end. OnPointerPressed locates the
+        // thumb through the same call, so the area that grabs is the area drawn.
+        var cx = ThumbCenter(Value);
         // Accent 0 fills from the left end to whichever of thumb and centre is further left, and
         // accent 1 fills from whichever is further right to the right end. The stretch between
         // thumb and centre stays unfilled, so at Value 0 the two fills meet at the centre.
